Bins can show the wrong fill level. When a bin's mesh lacks one of the empty, mid or full models, the remaining models answer to the wrong states: a bin without a mid model looks full at state 1 and empty at state 2. A bin also loses its displayed fill level when its model is rebuilt, until the next state update arrives. Each state should only ever show its own model on top of the empty one, with nothing substituted for a missing model. A rebuilt bin should keep its last reported level, and a newly initialised controller must not inherit one.

UpdateBinState treats its argument as an index into binStateModels: it switches on index 0 and the index equal to binState, and switches everything else off. That only works if index 0 is the empty model, index 1 the mid model and index 2 the full model. LoadBinObjects does not guarantee this. It looks up the three names in order and adds a model only when FindDeepChild returns something, so one missing model moves every later one down by an index. The comment on the field even records that the indices count only the models that were found.

Take a mesh that has empty and full but no mid. Today the list is empty, full. UpdateBinState(1) activates indices 0 and 1, so a half-filled bin shows the full model. UpdateBinState(2) matches no index beyond 0, so a full bin shows only the empty model. The display is not just missing a step; it runs backwards between those two states.

The fix is to keep the list at three entries and store null for a model that is not found. The same mesh then gives empty, null, full. State 1 activates index 0 and passes over the null, so only the empty model is visible, and state 2 activates indices 0 and 2, which is the correct full display. The loop in UpdateBinState already checks each entry for null before calling SetActive, so the toggling logic itself needs no change. The three lookups are identical apart from the name, so I move them into one small helper that returns the GameObject or null.

I considered falling back to the nearest lower model when the requested one is missing. For this mesh that gives the same picture, because the empty model is always on. It would differ when full is missing, where state 2 would start to show mid. Today that case shows only the empty model, and I prefer to leave it alone, because guessing at a substitute is what causes the confusion now. A mesh with no empty model does change visibly: at present mid sits at index 0 and is always on, whereas afterwards state 0 shows none of the state models, and mid appears only at state 1.

The second half of the problem is that nothing remembers the state. LoadBinObjects replaces the list with models found in the current mesh, but the sequence that calls it goes on to SetModelRotation and LoadParticles without applying any fill level. Prop calls PropUpgraded on the controller, which probably runs this same sequence, so an upgraded bin would show whatever active flags its new mesh happens to carry until Prop next calls UpdateBinState. Prop may already send the state again after an upgrade; that still has to be checked, but a repeated call is harmless because it sets the same flags.

I therefore record the argument in UpdateBinState, before the early return, so that a state reported while no models are loaded is not lost either. After a rebuild I pass the recorded value back through UpdateBinState. This happens after SetModelRotation rather than inside LoadBinObjects, because setting the rotation can change which displays are active, and the fill level should have the last word on its own models.

The recorded value is a nullable int, and Init clears it next to owningRoom, before base.Init. That position matters because base.Init probably triggers the model build, and a controller reused for another prop must not apply the previous bin's level. Null is also better than 0 as the starting value: with 0, the first build would force the empty display before any state had been reported, whereas with null the mesh keeps its own initial flags as it does today.

A test should build a bin mesh without mid and check states 1 and 2, then do the same without empty and without full, and confirm that a complete mesh still shows models 0 and 2 for state 2. It should also report state 2, rebuild the model and expect the full model to be active with no further call. Finally, it should initialise the controller again and check that the old level is not applied.

@@ -24,10 +24,16 @@
     public List<GameObject> StaffHelpers;
 
     /// <summary>
-    /// Holds the empty, mid and full models in that order. Any that are missing are skipped, so the
-    /// indices count only the models that were found.
+    /// Holds the empty, mid and full models at indices 0, 1 and 2, so an index always equals the
+    /// bin state it belongs to. A model that the mesh lacks is null at its index.
     /// </summary>
     private List<GameObject> binStateModels;
+
+    /// <summary>
+    /// The bin state reported last, or null if none was reported since Init. It is applied again
+    /// whenever the model is rebuilt.
+    /// </summary>
+    private int? lastBinState;
 
     private const string emptyBinModelName = "empty";
     private const string mediumBinModelName = "mid";
@@ -50,6 +56,8 @@
         }
 
         owningRoom = null;
+        // Cleared before base.Init builds the model, so the state of an earlier bin is not applied.
+        lastBinState = null;
 
         base.Init(prop);
     }
@@ -92,6 +100,11 @@
 
         SetModelRotation();
 
+        // The new mesh does not know the fill level of the bin. This comes after SetModelRotation,
+        // which can change the active displays.
+        if (lastBinState.HasValue)
+            UpdateBinState(lastBinState.Value);
+
         LoadParticles();
     }
 
@@ -231,25 +244,19 @@
         if (prop == null || !prop.IsBin)
             return;
 
-        binStateModels = new List<GameObject>();
-
-        Transform binStateTransform = ModelObject.transform.FindDeepChild(emptyBinModelName);
-        if (binStateTransform != null)
-        {
-            binStateModels.Add(binStateTransform.gameObject);
-        }
-
-        binStateTransform = ModelObject.transform.FindDeepChild(mediumBinModelName);
-        if (binStateTransform != null)
-        {
-            binStateModels.Add(binStateTransform.gameObject);
-        }
-
-        binStateTransform = ModelObject.transform.FindDeepChild(fullBinModelName);
-        if (binStateTransform != null)
-        {
-            binStateModels.Add(binStateTransform.gameObject);
-        }
+        // Missing models are kept as null entries, so the later ones do not move to a lower index.
+        binStateModels = new List<GameObject>
+        {
+            FindBinStateModel(emptyBinModelName),
+            FindBinStateModel(mediumBinModelName),
+            FindBinStateModel(fullBinModelName)
+        };
+    }
+
+    private GameObject FindBinStateModel(string modelName)
+    {
+        Transform binStateTransform = ModelObject.transform.FindDeepChild(modelName);
+        return binStateTransform != null ? binStateTransform.gameObject : null;
     }
 
     /// <summary>
@@ -335,14 +342,17 @@
 
     public void UpdateBinState(int binState)
     {
+        // Recorded even when no models are loaded yet, so that a later rebuild can apply it.
+        lastBinState = binState;
+
         if (binStateModels == null || binStateModels.IsEmpty())
             return;
 
         for (int i = 0; i < binStateModels.Count; ++i)
         {
             // Model 0 always stays on, and the model at binState is turned on alongside it. For
-            // example, binState 2 shows models 0 and 2 and hides 1. A state beyond the list shows
-            // only model 0.
+            // example, binState 2 shows models 0 and 2 and hides 1. A state beyond the list, or
+            // one whose model is missing, shows only model 0.
             bool active = i == binState || i == 0;
             if (binStateModels[i] != null)
                 binStateModels[i].gameObject.SetActive(active);
